Several tests in this file simulate a player quitting and coming back, and each one writes that out by hand. Some save through the game's "pause" command and others through PlayerPrefs.Save, then start a new GameRun on the same prefs path and wait a second. A new restart check is easy to get subtly wrong by forgetting the save or the wait. Two checks are also missing. The Bt_Next skip of the coin guide is never tested across a restart. The turntable test checks only that the button is visible after a restart, not that it still opens the panel. I want one shared way to restart a run, with a choice between a full game save and a prefs-only save, and both gaps covered.

Restarts appear in five places in this file, all written out by hand. In the guide test the coin guide does `run.Do("pause")` and then `new GameRun(run.PrefsPath).Do("wait 1", ...)`, and the new-land guide repeats the same pair. The settings test and the turntable test use `PlayerPrefs.Save()` followed by `new GameRun(run.PrefsPath).Do("wait 1")`. So there are two ways to save, and in every case the restart is followed by a one-second wait. Because nothing ties these steps together, a new restart check could easily leave one of them out.

Missing coverage makes this more than tidying. `NextSkipsTheGuideShowingAndWritesItsFinishedValue` checks that Bt_Next writes 5 to CoinGuide and that the guide stays away when the gold panel is opened in the same session. It never checks that the skip lasts. A skip that only set an in-memory flag would pass. The turntable test ends with the button shown after a restart, but it never taps the button, so a button that comes back dead would also pass.

I want a small static helper beside `Played`, `Except` and `Unlock` that takes the run and an option saying how to save. When `pause` is true it calls `run.Do("pause")`, which makes the game save itself. Otherwise it only calls `PlayerPrefs.Save()`. Either way it returns `new GameRun(run.PrefsPath).Do("wait 1")`. The default is `pause = true`, since a real player leaving the game goes through pause.

I keep the option instead of always pausing because the two existing prefs-only restarts test something narrower. The settings test wants to know that the sound and music switches survive on prefs alone. If I swapped in "pause" there, the game's own save would also run and the check would get weaker. So the settings and turntable restarts become `Restart(run, false)`, and the two guide restarts become `Restart(run)`.

Before changing the call sites I have to confirm they behave the same. The old coin-guide restart was `new GameRun(run.PrefsPath).Do("wait 1", "tap " + Top + "CoinBg/Coin_jia", "wait 1")` after a separate pause. The new form is `Restart(run).Do("tap " + Top + "CoinBg/Coin_jia", "wait 1")`, which pauses, starts the run, waits one second, then taps and waits again. The order of commands is the same. The only difference is that they arrive in two `Do` calls instead of one. The file already chains `Do` calls freely, for example `Played(...)` returns the result of `.Do("wait 1")` and tests keep calling `run.Do` on it, so the split should make no difference. The new-land restart works the same way. Bt_Newland, Bt_Rule and the two Root9 taps now follow the helper's wait. The later assertions that NewLandGuide is 5 and the land is 4 keep their meaning.

One restart stays as it is on purpose: the one after Bt_Exit at the end of the settings test. That check is about whether exiting saved the restored unlocking price of 3. If the helper ran first, its pause or prefs save would add a save of its own, and the test could no longer tell whether the exit did the saving. That line keeps calling `new GameRun(run.PrefsPath).Do("wait 1")` directly.

For the skip case, the Next test currently ends by tapping Coin_jia, waiting one second and asserting the guide panel is hidden. I then restart with the default pause, assert that CoinGuide still reads 5, tap Coin_jia again after a wait, assert `UI Root/UiGuide` is still hidden, and finish with `Assert.Empty(EngineLoop.Errors)` as the other tests do. This restart happens with the gold panel open. That is fine and even useful, because it is the panel the guide would use to come back. If the skip were not saved, the coin guide would resume in the gold info panel, as the guide test shows it doing after its own restart, and the final hidden check would fail.

For the turntable, after `Restart(run, false)` the test keeps its check that Bt_table is shown. It then taps the button and checks two things: `UI Root/UiTurntable` is shown and `GameManager.Self.candrag` is false. These are the same two facts the first half of the test checks before the restart, so the restored button now has to behave the same, not just appear. I also add the empty-errors check there, which the test lacked.

Some comments change to match. In the settings test, the comment above the first restart now says it saves prefs only. The coin-guide comment that mentioned "pause" now says the helper saves through pause. The wording "its 10 gold bars came once" stays, because that assertion is unchanged.

Nothing outside this file refers to these test helpers, and every existing assertion stays in place, so no check gets looser. The new helper sits next to the other private helpers and does not change how `Played`, `Except`, `Unlock` or `Text` behave.

@@ -60,6 +60,18 @@
         // Follow panels are numbered from 0 for building 1, so i from 1 to last - 1 opens
         // buildings 2 through last; Unlock(run, 5) taps four buttons.
         for (int i = 1; i < last; i++) run.Do("tap UI Root/UiFollowPanel/" + i + "/DragRoot/UnLock/Bt_Yes");
+    }
+
+    /// <summary>
+    /// Saves the run and starts a new GameRun on the same prefs path, as a player who quits and
+    /// comes back. With pause true the game saves itself through "pause"; with pause false only
+    /// PlayerPrefs.Save is called, for checks on what prefs alone keep. The new run has waited 1.
+    /// </summary>
+    static GameRun Restart(GameRun run, bool pause = true)
+    {
+        if (pause) run.Do("pause");
+        else PlayerPrefs.Save();
+        return new GameRun(run.PrefsPath).Do("wait 1");
     }
 
     /// <summary>
@@ -122,10 +134,9 @@
         Assert.Equal(rowBuy.position - new Vector3(0.3f, 0, 0), GameObject.FindPath(Guide + "finger2").transform.position);
         Assert.NotEqual(UiGold.Self.Bt_Go.transform.position, rowBuy.position);
         // Started again here, the guide goes on where it was: its 10 gold bars came once.
-        run.Do("pause");
-        // After "pause" saved the state, the restarted run resumes the coin guide in the gold info
+        // Restart saves through "pause", so the new run resumes the coin guide in the gold info
         // panel.
-        run = new GameRun(run.PrefsPath).Do("wait 1", "tap " + Top + "CoinBg/Coin_jia", "wait 1");
+        run = Restart(run).Do("tap " + Top + "CoinBg/Coin_jia", "wait 1");
         run.Do("tap UI Root/UiGoldInfo/ScrollView/Grid/0/Bt_Buy", "tap UI Root/UiGoldInfo/Bt_Use", "tap " + Guide + "Root7/Bt_Ok");
         Assert.Equal(5, PlayerPrefs.GetInt("CoinGuide"));
         Assert.Equal(0, GameRun.Save.Gold);
@@ -155,8 +166,7 @@
         // Bt_Newland, Bt_Rule and two Root9 taps finish it at 5 on land 4.
         Unlock(run, 6);
         Assert.Equal(1, PlayerPrefs.GetInt("NewLandGuide"));
-        run.Do("pause");
-        run = new GameRun(run.PrefsPath).Do("wait 1", "tap " + Top + "Table/Bt_Newland", "tap " + Top + "Table/Bt_Rule", "tap " + Guide + "Root9/Bt_Ok", "tap " + Guide + "Root9/Bt_Ok");
+        run = Restart(run).Do("tap " + Top + "Table/Bt_Newland", "tap " + Top + "Table/Bt_Rule", "tap " + Guide + "Root9/Bt_Ok", "tap " + Guide + "Root9/Bt_Ok");
         Assert.Equal(5, PlayerPrefs.GetInt("NewLandGuide"));
         Assert.Equal(4, GameRun.Save.CurLandIndex);
         Assert.False(run.Shown("UI Root/UiGuide"));
@@ -178,6 +188,13 @@
         Assert.True(run.Shown(Top + "CoinBg"));
         run.Do("tap " + Top + "CoinBg/Coin_jia", "wait 1");
         Assert.False(run.Shown("UI Root/UiGuide"));
+        // The skip survives a restart: the finished value is still 5 and the gold panel opens
+        // again without the guide.
+        run = Restart(run);
+        Assert.Equal(5, PlayerPrefs.GetInt("CoinGuide"));
+        run.Do("tap " + Top + "CoinBg/Coin_jia", "wait 1");
+        Assert.False(run.Shown("UI Root/UiGuide"));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     // J23
@@ -193,10 +210,8 @@
         Assert.True(run.Shown(Setting + "BtBg0/Bt_Off") && !run.Shown(Setting + "BtBg0/Bt_On"));
         var sound = GameObject.FindPath("SoundHelper").GetComponentsInChildren<AudioSource>();
         Assert.True(sound[0].mute && sound[1].mute);
-        // Prefs are saved so that the restart below loads the muted state.
-        PlayerPrefs.Save();
-
-        run = new GameRun(run.PrefsPath).Do("wait 1");
+        // Only prefs are saved before the restart, so the muted state must come from prefs alone.
+        run = Restart(run, false);
         sound = GameObject.FindPath("SoundHelper").GetComponentsInChildren<AudioSource>();
         Assert.True(sound[0].mute && sound[1].mute);
         run.Do("tap " + Top + "Set", "wait 1", "tap " + Setting + "BtBg1/Bt_Off");
@@ -301,9 +316,14 @@
         run.Do("tap UI Root/UiTurntable/Bt_Close");
         Assert.False(run.Shown("UI Root/UiTurntable"));
         Assert.True(GameManager.Self.candrag);
-        PlayerPrefs.Save();
-        run = new GameRun(run.PrefsPath).Do("wait 1");
+        // After a prefs-only restart the button is shown and still opens the panel, which again
+        // blocks dragging.
+        run = Restart(run, false);
         Assert.True(run.Shown(Top + "Bt_table"));
+        run.Do("tap " + Top + "Bt_table");
+        Assert.True(run.Shown("UI Root/UiTurntable"));
+        Assert.False(GameManager.Self.candrag);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     // J25
